Startup does not treat its command-line arguments reliably. An empty argument makes startup fail. A version given with "RV:" is thrown away whenever no year argument comes with it. Single-character "CI:" and "RV:" values are ignored, although the comment says one character is enough. Text such as "20-1" is accepted as a year.

Empty arguments should be skipped, an explicit "RV:" value should survive the version lookup, one-character values should count, and only "20" plus two digits should be a year. All other accepted arguments, including a bare "2DPATH:", must keep working, so that launchers get the setup they ask for.

The loop in OnStartup takes each argument, drops its first character and tests what is left: first for a year, then for the "CI:" and "RV:" prefixes, then for known words, and in the final else branch for "admin" and "2DPATH:". The weaknesses in the year and prefix tests come from their being written separately by hand, each with its own length check and its own Substring calls. I want the rules stated once and applied evenly.

The bluntest failure is the empty argument. Substring(1) on a string of length zero throws ArgumentOutOfRangeException, because the start index lies beyond the end. The only catch inside the loop wraps the integer conversion, so nothing there absorbs it. An empty argument is easy to produce: a launcher or shortcut that quotes an unset value hands over exactly that. It carries no information, so passing over it is the right response. A lone "/" is different, since it yields an empty s without throwing and matches nothing.

The year test is looser than it looks. It wants four characters starting with "20" and then asks Convert.ToInt32 whether the other two convert. That method accepts a leading sign and surrounding white space. For "/20-1", s is "20-1", the second half is "-1", the conversion returns -1 and mcrevVersion becomes "20-1". Because mcrevVersion is then no longer empty, the lookup is skipped as well, so one mistyped argument both stores nonsense and suppresses the fallback that would have supplied a real version.

With the stricter rule, "20-1" fails at its third character, falls through the remaining checks and matches none of them. If no other argument is a year, mcrevVersion stays empty and McRev.FindCorrectMcRevVersionYear is consulted. "/2023" still gives "2023" and moves on to the next argument, as it does now. "20ab" is refused both before and after, only now without throwing and swallowing an exception to get there.

I compare against '0' to '9' directly rather than calling char.IsDigit, because IsDigit also accepts decimal digits from other scripts, which Convert.ToInt32 refuses today. Tightening the rule in one direction while loosening it in another would be a poor trade. int.TryParse with NumberStyles.None would also work, but two character comparisons say exactly what is meant and need no culture argument.

The prefix block has an off-by-one against its own comment. The comment says a value needs at least one character after the prefix, but the guard is s.Length > 4, and the prefix is three characters long, so two are really required. "/RV:9" gives s = "RV:9" with length 4, the block is skipped and the value vanishes without a sign. Under the new test the prefix matches, "9" remains and revitVersion is set to it. I take the comment as the intended rule and bring the code into line with it.

A bare "CI:" or "RV:" still must not match, whereas a bare "2DPATH:" deliberately sets an empty path today. That difference is the one thing the three prefixes do not share, so the shared reading takes it as a parameter, allowEmpty. I considered stripping the prefix everywhere and letting each call site check for emptiness, but then the rule would again be spread through the loop, where a length check can drift from its comment.

The prefix reader hands its result to a fresh variable at each call instead of writing straight into cultureInfo or revitVersion. This matters because an out parameter is assigned even when the answer is no. If "RV:" wrote directly to revitVersion, an argument such as "/admin" that follows "/RV:2022" would reset the version to an empty string. Copying only after a successful match keeps values that earlier arguments supplied.

Moving "2DPATH:" up beside the other prefixes leaves the last branch with only "admin", so it can become a plain else-if like the ones before it. The outcome for those arguments does not change: text that begins with "2DPATH:" cannot equal any of the known words and cannot be a four-character year, so testing it sooner takes nothing away from another check. The comment about two independent checks would no longer be true, so it goes.

The lost "RV:" value is the most consequential point. The RevitVersion property is first set from the argument, and then, if no year was given, overwritten with whatever the lookup found. The comment openly describes this, but it means an explicit choice loses to a guess. With "/RV:2022" alone and a lookup that finds "2023", the property ends as "2023" today. It ends as "2022" under the new condition, and McrevVersion still comes from the lookup.

I keep the lookup itself running even when "RV:" is present, because McrevVersion still needs it. Only the second assignment becomes conditional on revitVersion being empty. The resulting pair may mix a found value with a given one. That is what the person starting the program asked for, though the code that reads these properties probably ought to be checked for any assumption that the two always come from the same lookup.

A launcher that passes "RV:" without a year will therefore see a different RevitVersion than before whenever the lookup disagrees with it. I accept that, since it is the purpose of the change. When no "RV:" value is present the property is filled from the lookup just as now, and a bare "RV:" still counts as none. A single space after the prefix now counts as a value and is taken literally, as longer blank text already is.

Both rules go into small private static methods on the class, which leaves the loop readable as a list of what is accepted. A separate options type would be a bigger step, but the values are local strings that go straight into Application.Current.Properties, and a type in between would add names without settling any of these cases. The header comment claims that the lookup supplies both version values, so it has to be corrected too.

Tests should pin down the boundaries: an empty argument among valid ones leaves the others effective; "2023" is a year while "20-1", "20 5" and "20ab" are not; "RV:9" and "CI:x" are read while bare "RV:" and "CI:" are not; bare "2DPATH:" gives an empty path. One further case should give "RV:2022" without a year and confirm that RevitVersion stays "2022", with a counterpart lacking "RV:" that confirms the found value is used.

@@ -1,8 +1,9 @@
 /*
  * Reads the command-line arguments into a solution, an issue filter, an admin flag, version
  * strings, a UI culture and a custom 2D path, stores them in Application.Current.Properties and
- * then opens the main UpdateItemsWPF window. If no four-character year argument starting with "20"
- * is given, McRev.FindCorrectMcRevVersionYear supplies both version values instead. Any exception
+ * then opens the main UpdateItemsWPF window. Empty arguments are skipped. If no year argument
+ * ("20" followed by two digits) is given, McRev.FindCorrectMcRevVersionYear supplies the version
+ * values instead, but it never replaces a version given explicitly with "RV:". Any exception
  * during this setup is shown in an ErrorDialogWPF, with stack details only when a registry Trace
  * value parses as true, and the application then shuts down.
  */
@@ -27,6 +28,38 @@
    /// </summary>
    public partial class App : Application
    {
+      /// <summary>
+      /// Tells whether the text is a year argument: "20" followed by exactly two digits.
+      /// </summary>
+      private static bool IsYear(string s)
+      {
+         // Only the digits 0-9 count. A sign or a space is refused, although an integer
+         // conversion of the last two characters would let either through.
+         return s.Length == 4
+            && s.StartsWith("20", StringComparison.Ordinal)
+            && s[2] >= '0' && s[2] <= '9'
+            && s[3] >= '0' && s[3] <= '9';
+      }
+
+      /// <summary>
+      /// Reads the text after the given prefix. Returns false, with an empty value, when the prefix
+      /// is absent or when nothing follows it and allowEmpty is false.
+      /// </summary>
+      private static bool TryGetPrefixedValue(string s, string prefix, bool allowEmpty, out string value)
+      {
+         value = string.Empty;
+         if (!s.StartsWith(prefix, StringComparison.Ordinal))
+         {
+            return false;
+         }
+         if (s.Length == prefix.Length && !allowEmpty)
+         {
+            return false;
+         }
+         value = s.Substring(prefix.Length);
+         return true;
+      }
+
       protected override void OnStartup(StartupEventArgs e)
       {
          // TLS 1.2 is selected before any window is created, so it applies to later web requests
@@ -49,44 +82,43 @@
 
          foreach (string commandLineArg in args)
          {
+            // An empty argument, such as a quoted but unset value, has no first character to drop
+            // and nothing to read, so it is skipped.
+            if (commandLineArg.Length == 0)
+            {
+               continue;
+            }
+
             // The first character of every argument is dropped, so "/mcrev" and "-mcrev" both
             // become "mcrev"; args[0], the executable path, is handled the same way and normally
             // matches nothing.
             string s = commandLineArg.Substring(1);
 
-            // A year such as "/2023" gives s = "2023", firstTwo "20" and secondTwo "23"; "23"
-            // converts, so s becomes mcrevVersion. A value like "20ab" fails conversion and falls
-            // through to the remaining checks.
-            if (s.Length == 4)
-            {
-               string firstTwo = s.Substring(0, 2);
-               string secondTwo = s.Substring(2, 2);
-               if (firstTwo.Equals("20"))
-               {
-                  try
-                  {
-                     _ = Convert.ToInt32(secondTwo);
-                     mcrevVersion = s;
-                     continue;
-                  }
-                  catch (Exception) { }
-               }
-            }
-            // Prefixed values need at least one character after the prefix, e.g. "/CI:fi-FI" sets
-            // cultureInfo to "fi-FI"; a bare "CI:" is not matched here.
-            if (s.Length > 4)
-            {
-               string firstThree = s.Substring(0, 3);
-               if (firstThree == "CI:")
-               {
-                  cultureInfo = s.Substring(3);
-                  continue;
-               }
-               if (firstThree == "RV:")
-               {
-                  revitVersion = s.Substring(3);
-                  continue;
-               }
+            // A year such as "/2023" gives s = "2023", which becomes mcrevVersion. Values like
+            // "20ab" or "20-1" are not years and fall through to the remaining checks.
+            if (IsYear(s))
+            {
+               mcrevVersion = s;
+               continue;
+            }
+
+            // "CI:" and "RV:" need at least one character after the prefix, e.g. "/CI:fi-FI" sets
+            // cultureInfo to "fi-FI"; a bare "CI:" is not matched. An argument of exactly
+            // "2DPATH:" is matched and sets an empty path.
+            if (TryGetPrefixedValue(s, "CI:", false, out string cultureValue))
+            {
+               cultureInfo = cultureValue;
+               continue;
+            }
+            if (TryGetPrefixedValue(s, "RV:", false, out string versionValue))
+            {
+               revitVersion = versionValue;
+               continue;
+            }
+            if (TryGetPrefixedValue(s, "2DPATH:", true, out string pathValue))
+            {
+               twoDPath = pathValue;
+               continue;
             }
 
             if (s == "mcaca" || s == "mcrev" || s == "mcbrx")
@@ -99,17 +131,9 @@
                issue = s;
             }
             else
-            {
-               // These two checks are independent, and an argument of exactly "2DPATH:" sets an
-               // empty path.
-               if (s == "admin")
-               {
-                  admin = s;
-               }
-               if (s.Length >= 7 && s.Substring(0, 7) == "2DPATH:")
-               {
-                  twoDPath = s.Substring(7);
-               }
+            if (s == "admin")
+            {
+               admin = s;
             }
          }
 
@@ -139,15 +163,18 @@
             Application.Current.Properties["RevitVersion"] = revitVersion;
             Application.Current.Properties["CustomTwoDPath"] = twoDPath;
 
-            // When the version is looked up, the RevitVersion property set from an "RV:" argument
-            // above is overwritten with the found value.
+            // When the version is looked up, a RevitVersion property set from an "RV:" argument
+            // above is kept; the found value is used only when no such value was given.
             if (mcrevVersion.Equals(string.Empty))
             {
                string foundMcrevVersion = string.Empty;
                string foundRevitVersion = string.Empty;
                McRev.FindCorrectMcRevVersionYear(ref foundMcrevVersion, ref foundRevitVersion);
                Application.Current.Properties["McrevVersion"] = foundMcrevVersion;
-               Application.Current.Properties["RevitVersion"] = foundRevitVersion;
+               if (revitVersion.Equals(string.Empty))
+               {
+                  Application.Current.Properties["RevitVersion"] = foundRevitVersion;
+               }
             }
             else
             {
